The bot and animal count in the building info panel looks the same whether the slot has room or not. "14/15" and "15/15" are drawn alike, and so is a count above the maximum, so players have to compare two numbers to learn that nothing more fits. Make a full slot stand out by colour, and give a count above capacity its own, different colour. Counts with room, and the 0/0 of buildings that hold neither bots nor animals, should look as they do now. Designers should be able to adjust both colours and switch the highlighting off in the inspector.

UpdateBotCount ends by writing one string into botCountText: the current number, a slash and the maximum. Nothing about that string depends on how the two numbers compare. The code already holds both values at that point, so the information a player wants, whether another bot or animal still fits, is known and simply not expressed.

The case matters most for the hub. Its capacity is the number of hubs times a per-hub power value, and the comment there works through 3 hubs with power 5 giving 15. The count for that branch comes from the character manager's botCount, a separate source. Nothing in these lines clamps one to the other, so if the number of hubs drops while the bots stay, the label would show something like 15/10. Whether the game lets that happen depends on how hubs are removed, which still has to be checked, but the label should be able to show it. I therefore want three states: room left, exactly full, and over capacity.

The obvious way to colour the label is to set botCountText.color. I decide against it because it makes the component stateful. I would have to remember the label's normal colour before the first change and put it back whenever the next building has room. Capturing it in a startup callback is also fragile: the panel code can call into this component before such a callback has run if the object starts inactive, and then the remembered colour would be an unset one.

TextMeshPro rich text avoids all that. The colour goes into the string as a tag, each call writes the full text again, and a count with room carries no tag, so the label falls back to its own colour by itself. It does need rich text to be enabled on that label, which is the TextMeshPro default, though the prefab is worth a look. I build the tag with ColorUtility.ToHtmlStringRGBA, so an alpha chosen in the inspector is respected and no hand-written hex conversion is needed.

For configuration I add three public fields next to the existing public references: a switch that defaults to on, an amber for full and a red for over capacity. Public fields match how this class already exposes things to the inspector. Objects saved before these fields exist keep the initializer values, so existing scenes get the highlighting without being touched. With the switch off, every count is the plain string of today.

The comparison needs care at zero. Buildings that are neither a hub nor a coop keep both locals at 0 and show 0/0. A naive test of count against maximum would call that full and paint it amber, which is wrong, because such a building has no places at all. So a maximum of zero or less counts as having room for display purposes and stays plain. I extend the comment about 0/0 to say that it is never highlighted, since that is a deliberate rule now.

Taking the hub example with capacity 15: at 14 bots the label receives "14/15" today and still receives exactly "14/15". At 15 bots it receives "15/15" today; with the default amber it becomes "<color=#FFBF33FF>15/15</color>", which renders as the same characters in a different colour. With 15 bots and room for only 10, today's "15/10" becomes "<color=#FF3333FF>15/10</color>".

I split the work into deciding the state, formatting the text and wrapping it in a tag. The state decision is the only part with boundaries in it, and keeping it apart from the strings makes it easy to read and to reason about. All three helpers and the small enum stay private, since nothing outside has a use for them. UpdateBotCount keeps its signature, so InfoPanel, which calls it without arguments, is unaffected. Anything that read botCountText.text back as a number pair would now meet a tag in the full case; that is probably nobody, but a quick search is worthwhile.

The highlight is only as fresh as the count itself. It is recomputed whenever UpdateBotCount runs, so the colour can never disagree with the digits beside it. I leave the tooltip hints alone: they belong to the moment the panel opens, and tying them to fullness would leave them stale as soon as the count moves. The header comment should mention the colouring, because it describes what UpdateBotCount writes.

Tests should pin the boundaries: one below the maximum gives the plain string, equal gives the full colour, one above gives the other colour, and 0/0 is plain. One more should turn the switch off and check that a full count carries no tag. A last one should call UpdateBotCount for a full slot and then for one with room, and confirm that no colour is left behind.

@@ -2,8 +2,9 @@
  * Drives the bot or animal slot of a building's info panel. OnOpenInfoPanel stores the building,
  * decides whether the slot shows and picks which item it represents. It also sets click
  * permissions and appends tooltip hints. The button listeners then insert into that stored
- * building, and UpdateBotCount writes a current/maximum count for it. OnOpenInfoPanel must
- * therefore run before the buttons or UpdateBotCount touch the building.
+ * building, and UpdateBotCount writes a current/maximum count for it, coloured when the slot is
+ * full or over capacity. OnOpenInfoPanel must therefore run before the buttons or UpdateBotCount
+ * touch the building.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +22,14 @@
     public ClickableItemSlot botButtonClickableItemSlot2;
     public TextMeshProUGUI botCountText;
     public TextMeshProUGUI botCountText2;
+
+    [Header("Count highlighting")]
+    // Turn off to show every count in the label's own colour.
+    public bool highlightFullCount = true;
+    // Used when every place is taken.
+    public Color fullCountColor = new Color(1f, 0.75f, 0.2f);
+    // Used when there are more bots or animals than places.
+    public Color overCapacityCountColor = new Color(1f, 0.2f, 0.2f);
 
     BuildingScript building;
 
@@ -88,6 +97,50 @@
         this.building.TryToInsertAnimalOrBot();
     }
 
+    enum Occupancy
+    {
+        HasRoom,
+        Full,
+        OverCapacity
+    }
+
+    // A maximum of zero means the building has no places at all, so it never counts as full.
+    Occupancy GetOccupancy(int animalCount, int maxAnimalCount)
+    {
+        if (maxAnimalCount <= 0 || animalCount < maxAnimalCount)
+        {
+            return Occupancy.HasRoom;
+        }
+
+        return animalCount == maxAnimalCount ? Occupancy.Full : Occupancy.OverCapacity;
+    }
+
+    string FormatCount(int animalCount, int maxAnimalCount)
+    {
+        string countText = animalCount.ToString() + "/" + maxAnimalCount.ToString();
+
+        if (!highlightFullCount)
+        {
+            return countText;
+        }
+
+        switch (GetOccupancy(animalCount, maxAnimalCount))
+        {
+            case Occupancy.Full:
+                return WrapInColor(countText, fullCountColor);
+            case Occupancy.OverCapacity:
+                return WrapInColor(countText, overCapacityCountColor);
+            default:
+                return countText;
+        }
+    }
+
+    // The colour is part of the text, so the label's own colour never has to be restored.
+    string WrapInColor(string text, Color color)
+    {
+        return "<color=#" + ColorUtility.ToHtmlStringRGBA(color) + ">" + text + "</color>";
+    }
+
     public void UpdateBotCount()
     {
         int maxAnimalCount = 0;
@@ -96,7 +149,7 @@
         if (this.building.buildingType == BuildingType.AI_Hub)
         {
             // Hub capacity is the number of hubs times the per-hub power value: 3 hubs with power
-            // 5 give 15. Buildings that are neither a hub nor a coop show 0/0.
+            // 5 give 15. Buildings that are neither a hub nor a coop show 0/0, never highlighted.
             maxAnimalCount = BuildingManager.instance.GetBuildingCount(this.building.buildingType) * BuildingManager.instance.GetBuildingData(this.building.buildingType).power;
             animalCount = Toolbox.instance.characterManager.botCount;
         }
@@ -106,6 +159,6 @@
             animalCount = this.building.animalCount;
         }
 
-        botCountText.text = animalCount.ToString() + "/" + maxAnimalCount.ToString();
+        botCountText.text = FormatCount(animalCount, maxAnimalCount);
     }
 }
